Every lookup in a record block builds its full slash-separated path from scratch. GetFullKey runs a format call each time, even when the same key has just been asked for, as happens when a presence check is followed by a read. Child blocks pay the same formatting cost when they work out their own path. This is steady garbage on a path that stored reads and writes go through. Make key building cheaper and stop it allocating for an immediately repeated key. Every resulting key must stay exactly as it is today, because saved data depends on it.

GetFullKey reads currentFullKey once to test it and, when the path is not empty, a second time to pass it to string.Format with the "{0}/{1}" pattern. The path itself is cached in _currentFullKey, but the joined key is not, so each call parses the format string and allocates a fresh result. The currentFullKey getter uses the same pattern the first time a block works out its path.

This matters because of how the method is used. PlayerPrefsRecordBlock passes GetFullKey(key) to PlayerPrefs in its reads and writes, and its bool, long and double reads ask HasKey first. HasKey there probably builds the full key as well, so a single read likely formats the same string twice in a row. The cost falls on the common case, not on some rare one.

Two things are worth keeping per block. The first is the path with its slash already attached, so that a new key needs only one two-part concatenation. The second is the last full key that was built, so that a check followed by a read of the same key returns the existing string. A dictionary from key to full key would cover more patterns, but it would grow with every distinct key a caller makes up, and it would hash the key on every call. Remembering one string is bounded and fits the check-then-read pattern.

I keep only the full key and not a pair of short key and full key. The length and an ordinal comparison of the tail against the requested key are enough to prove a match, since the prefix never changes once it is set. It also means there are no two fields that could disagree: the method copies the reference into a local, checks that local, and returns either it or the string it has just built. A miss costs a length comparison and perhaps a short character comparison before the concatenation.

Take a block whose path is "save/slot1" and the key "hp". Today two calls in a row each format and allocate "save/slot1/hp". With the new code the first call stores the prefix "save/slot1/" and builds "save/slot1/hp"; the second finds that the length is 11 plus 2 and that the tail is "hp", and returns the same instance. Asking for "mp" next passes the length test, fails the comparison and builds "save/slot1/mp".

A child block can get its path by calling GetFullKey on its parent with its own currentKey. That is the same rule the getter applies today: an empty parent path gives currentKey alone, anything else gives parent, slash, key. It also lets a child that is requested several times running reuse the string its parent already holds. The case without a parent needs care. There the prefix is currentKey itself, so a parentless block with currentKey "save" has the path "save/save". That looks odd, but stored keys may rest on it, so I keep it as it is and say so in a comment.

The empty and null cases have to come out the same. A block with an empty path returns key untouched and stores no prefix, so a path that becomes non-empty later is still picked up, as the getter's own caching already allows. A null key under "save" gives "save/" today, because formatting treats null as empty, and concatenation does the same; the comparison is skipped for null so that it cannot throw. Once a non-empty path is cached, the prefix is taken from that cached value, so the two cannot drift apart.

A test should pin the exact strings: a nested path, an empty parent path, a parentless block with a key, and a null key. It should then ask for "hp", "hp", "mp" and "hp" in turn and check each value, with the first two being the same instance. Two keys where one ends with the other, such as "hp" and "maxhp", are worth including because they exercise the length check. The only thing a caller could notice is that repeated requests may share one string instance, which is harmless since strings are immutable.

@@ -35,6 +35,12 @@
             protected set;
         }
 
+        // currentFullKey with its trailing slash, set once the path is known to be non-empty.
+        private string _keyPrefix;
+
+        // The full key that GetFullKey built last, kept for a check followed by a read.
+        private string _lastFullKey;
+
         private string _currentFullKey;
         /// <summary>
         /// The full key is cached at the first read that yields a non-empty value. Later changes to
@@ -49,14 +55,21 @@
                     return _currentFullKey;
                 }
 
-                var prefixString = parentBlock != null ? parentBlock.currentFullKey : currentKey;
-
-                // For example, a parent full key of "save" and currentKey "slot1" give
-                // "save/slot1". An empty parent full key gives just "slot1".
-                _currentFullKey =
-                    string.IsNullOrEmpty(prefixString) ? 
-                    currentKey : 
-                string.Format("{0}/{1}", prefixString, currentKey);
+                if (parentBlock != null)
+                {
+                    // For example, a parent full key of "save" and currentKey "slot1" give
+                    // "save/slot1". An empty parent full key gives just "slot1".
+                    _currentFullKey = parentBlock.GetFullKey(currentKey);
+                }
+                else
+                {
+                    // Without a parent, a non-empty key is its own prefix: "save" gives
+                    // "save/save". Stored keys may rest on this.
+                    _currentFullKey =
+                        string.IsNullOrEmpty(currentKey) ?
+                        currentKey :
+                        currentKey + "/" + currentKey;
+                }
 
                 return _currentFullKey;
             }
@@ -68,10 +81,30 @@
         /// </summary>
         public string GetFullKey(string key)
         {
-            return
-            string.IsNullOrEmpty(currentFullKey) ? 
-                key : 
-                string.Format("{0}/{1}", currentFullKey, key);
+            if (_keyPrefix == null)
+            {
+                var path = currentFullKey;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return key;
+                }
+
+                _keyPrefix = path + "/";
+            }
+
+            // The prefix never changes once set, so a matching length and tail prove a match.
+            var fullKey = _lastFullKey;
+            if (fullKey != null && key != null &&
+                fullKey.Length == _keyPrefix.Length + key.Length &&
+                string.CompareOrdinal(fullKey, _keyPrefix.Length, key, 0, key.Length) == 0)
+            {
+                return fullKey;
+            }
+
+            fullKey = _keyPrefix + key;
+            _lastFullKey = fullKey;
+
+            return fullKey;
         }
 
         public virtual void DeleteAll()
